In the position conversion dialog, switching between the Day and Cf conversion types loses the limit that applied when the dialog opened. Opening caps each amount at the position's net quantity. Switching puts the full bought or sold quantity into both quantity fields and leaves the message flag on the previous type. A user can then ask to convert more than the net, under the wrong flag. Switching should offer the same capped amount as opening and set the matching flag. Converting should hold to that limit even if other code has put a larger maximum in place. Flat positions keep their full quantity.

The dialog has two ways of arriving at a convertible quantity, and they disagree. When SetTrnsData fills the dialog it works out the net, picks the side, and limits the Day and Cf amounts of that side to the absolute net. When the user picks another conversion type, ProductComboChanged or ProductComboChangedBuy reloads StrQuantity and StrSelectedQty straight from the position, with no limit at all. The comment on the sell-side handler even says so.

This matters because StrQuantity is more than a display value. The comment on its backing field calls it the upper limit for the conversion and says GetPositionConv compares StrSelectedQty against it. Once a handler writes the full side quantity there, the limit has moved together with the selection, so that comparison can no longer catch an amount above the net.

The handlers have a second gap. The _MsgFlag comment gives 1 for buy-side Day, 2 for buy-side Cf, 3 for sell-side Day and 4 for sell-side Cf, and says the value is sent with the request. Neither handler assigns MsgFlag. Unless something else corrects it, a switch changes the quantity to the other type while the flag still names the old one. The two gaps have the same cause, since a switch redoes only part of what opening the dialog does, so I treat them as one fix.

Take a position with DayBuyQty 50, CfBuyQty 120, DaySellQty 90 and CfSellQty 0. The net is 170 minus 90, which is 80 on the buy side. SetTrnsData makes the Cf amount 80 and the Day amount 50. If the user then switches to Cf, ProductComboChangedBuy today writes 120 into both fields and leaves the flag as it was, which is 1 if Day was selected. With the new lines the same switch writes 80 into both fields and sets the flag to 2.

The sell side shows that returning to the first type goes wrong as well. With DayBuyQty 70, DaySellQty 100 and CfSellQty 20 the net is minus 50, so opening limits Day to 50 and leaves Cf at 20. Switching to Cf gives 20 both before and after the change, because 20 is within the net. Switching back to Day gives 100 today and 50 with the new lines, with the flag going to 4 and then back to 3.

I want the limit stated once. The net formula goes into GetNetQty and the cap into GetConvertibleQty, and both SetTrnsData and the handlers use them. Copying the paired comparisons into the handlers would also work, but the present fault comes precisely from the rule living in one path and not the other, and four more copies would invite the same drift again.

The existing comparisons in SetTrnsData reduce to a minimum. If the amount is nonzero and at most the absolute net, it is taken as it is. If it is larger, the net is taken. If it is zero, the local keeps its starting value of 0. Math.Min of the amount and the absolute net gives the same answer in each of those cases, so what the dialog offers on opening does not change. The example in the comment still holds: CfSell 50 and DaySell 30 with a net of minus 80 stay 50 and 30, and CfSell 120 becomes 80.

A net of zero needs its own rule. A plain minimum against zero would give 0, and a flat position could then never be converted after a handler runs. The dialog deliberately offers the whole Day quantity in that case, so GetConvertibleQty returns the side quantity untouched when the net is zero. For a position with DayBuyQty 40 and DaySellQty 40, the buy handler on the Day type therefore still gives 40, as it does now.

Correcting the handlers is not quite enough. I know that a converter class elsewhere in the program also assigns StrQuantity from the position's raw CfSellQty, CfBuyQty, DaySellQty or DayBuyQty, copies it into StrSelectedQty, and sets MsgFlag to match. It probably runs when the view refreshes its bindings, so it can put the uncapped number back after the dialog has computed the right one.

For that reason GetPositionConv brings StrQuantity back within the net before it looks at the selection. With the first example, if the field holds 120 when the user presses convert, it becomes 80, and a selection of 120 is then over the limit. The quantity box may still show 120 until that point if the converter writes last, which is a display matter better settled in the converter itself. What counts here is that no request above the net gets past the check.

I considered putting the cap inside the StrQuantity setter, which would cover outside writers immediately. I decide against it because a property that quietly stores something other than what it is given is hard to follow, and it would tie a plain text setter to whichever position happens to be loaded. Doing it at the point of conversion keeps the setter simple and sits inside the existing try block, so text that does not parse still lands in the same warning as the other parse failures.

Both handlers end up doing the same three things, so they share a small method, OfferQuantity, which takes the side quantity and the flag. It sets StrQuantity from the capped amount, copies that into StrSelectedQty and assigns MsgFlag. The handlers stay public with the same names and still leave everything alone when the selected type is neither of the two known ones. I keep the sell and buy methods separate, because the view presumably picks between them by side; that wiring is still worth checking, since the flag now follows whichever method is called.

Some comments have to move with the behaviour. The handler summary that says the cap is not applied becomes false, and the two field comments should say that the handlers also set the flag and that GetPositionConv caps the limit first. In SetTrnsData the worked example for the sell side stays useful, so I keep it beside the shorter code.

A test should pin the pairs of quantity and flag after each switch: 80 with flag 2 for the buy example on Cf, then 50 with flag 1 on returning to Day, and 50 with flag 3 for the sell example on Day. It should also check that opening the dialog and then calling the handler for the default type changes nothing, and that a flat position keeps its whole Day quantity. A last case should set StrQuantity and StrSelectedQty to 120 from outside with a net of 80, run the conversion, and expect StrQuantity to be 80 and no request to be sent.

@@ -35,13 +35,13 @@
         /// </summary>
         private PositionsItem _CurrentPositon;
         /// <summary>
-        /// Sent as OraProductConversion.MsgFlag. SetTrnsData uses 1 for buy-side Day, 2 for
-        /// buy-side Cf, 3 for sell-side Day and 4 for sell-side Cf conversions.
+        /// Sent as OraProductConversion.MsgFlag. SetTrnsData and the combo handlers use 1 for
+        /// buy-side Day, 2 for buy-side Cf, 3 for sell-side Day and 4 for sell-side Cf conversions.
         /// </summary>
         private int _MsgFlag;
         /// <summary>
-        /// Upper limit for the conversion, kept as text; GetPositionConv parses it with long.Parse
-        /// and compares StrSelectedQty against it.
+        /// Upper limit for the conversion, kept as text; GetPositionConv parses it with long.Parse,
+        /// caps it at the net quantity and compares StrSelectedQty against it.
         /// </summary>
         private string _Quantity;
         private string _SelectedQty;
@@ -319,6 +319,28 @@
         }
 
         /// <summary>
+        /// Bought minus sold quantity over Day and Cf: positive for a buy-side net, negative for a
+        /// sell-side net.
+        /// </summary>
+        private static long GetNetQty(PositionsItem pos)
+        {
+            return (pos.DayBuyQty + pos.CfBuyQty) - (pos.DaySellQty + pos.CfSellQty);
+        }
+
+        /// <summary>
+        /// Part of a Day or Cf quantity of the position that can be converted: at most the absolute
+        /// net. A flat position has no net to cap at, so the quantity is returned whole, as
+        /// SetTrnsData offers it.
+        /// </summary>
+        private static long GetConvertibleQty(PositionsItem pos, long sideQty)
+        {
+            long net = GetNetQty(pos);
+            if (net == 0)
+                return sideQty;
+            return Math.Min(sideQty, Math.Abs(net));
+        }
+
+        /// <summary>
         /// Fills the dialog from a position. It returns 1 when the quantities and product list are
         /// ready, or 0 after a warning box when nothing can be converted or no other product
         /// exists. A nonzero net picks the side. Day and Cf amounts are each capped at the absolute
@@ -337,7 +359,7 @@
             DayQty = 0;
             // Example: DayBuy 100, CfBuy 0, DaySell 70, CfSell 0 gives qty = 100 - 70 = 30, a
             // buy-side net.
-            qty = (pos.DayBuyQty + pos.CfBuyQty) - (pos.DaySellQty + pos.CfSellQty);
+            qty = GetNetQty(pos);
 
             // Short net: only the sell quantities are considered, and each is capped at |qty|.
             if (qty < 0)
@@ -345,18 +367,8 @@
                 IsSell = true;
                 // Example: CfSell 50 and DaySell 30 with qty -80 give CfQty 50 and DayQty 30,
                 // since both fit within 80. CfSell 120 would be capped to 80.
-                if (pos.CfSellQty <= Math.Abs(qty) && pos.CfSellQty != 0)
-                    CfQty = pos.CfSellQty;
-                else if (pos.CfSellQty > Math.Abs(qty))
-                {
-                    CfQty = Math.Abs(qty);
-                }
-                if (pos.DaySellQty <= Math.Abs(qty) && pos.DaySellQty != 0)
-                    DayQty = pos.DaySellQty;
-                else if (pos.DaySellQty > Math.Abs(qty))
-                {
-                    DayQty = Math.Abs(qty);
-                }
+                CfQty = GetConvertibleQty(pos, pos.CfSellQty);
+                DayQty = GetConvertibleQty(pos, pos.DaySellQty);
                 StrDaySellQty = DayQty.ToString();
                 StrCFSellQty = CfQty.ToString();
 
@@ -392,18 +404,8 @@
             {
                 IsSell = false;
 
-                if (pos.CfBuyQty <= Math.Abs(qty) && pos.CfBuyQty != 0)
-                    CfQty = pos.CfBuyQty;
-                else if (pos.CfBuyQty > Math.Abs(qty))
-                {
-                    CfQty = Math.Abs(qty);
-                }
-                if (pos.DayBuyQty <= Math.Abs(qty) && pos.DayBuyQty != 0)
-                    DayQty = pos.DayBuyQty;
-                else if (pos.DayBuyQty > Math.Abs(qty))
-                {
-                    DayQty = Math.Abs(qty);
-                }
+                CfQty = GetConvertibleQty(pos, pos.CfBuyQty);
+                DayQty = GetConvertibleQty(pos, pos.DayBuyQty);
                 StrDayBuyQty = DayQty.ToString();
                 StrCFBuyQty = CfQty.ToString();
                 if (CfQty != 0 && DayQty != 0)
@@ -533,6 +535,10 @@
                 // validator.
                 if (!DataValidator.CheckAccountRestriction(CurrentPositon.AcctId, out retVal, true))
                     return;
+
+                // StrQuantity can also be set from outside with the full side quantity, so the
+                // limit is brought back within the net before the selection is checked against it.
+                StrQuantity = GetConvertibleQty(CurrentPositon, long.Parse(StrQuantity)).ToString();
 
                 // Zero is refused, and the selection is reset to the full StrQuantity so the user
                 // can try again.
@@ -596,22 +602,27 @@
         }
 
         /// <summary>
-        /// Sell-side handler. It reloads both quantity fields from the position's own DaySellQty or
-        /// CfSellQty for the chosen type, without the cap to the net that SetTrnsData applies. Any
-        /// other type leaves them unchanged.
+        /// Sets both quantity fields to the convertible part of sideQty and the message flag that
+        /// goes with it, so a change of type gives the same values as opening the dialog on it.
+        /// </summary>
+        private void OfferQuantity(long sideQty, int msgFlag)
+        {
+            StrQuantity = GetConvertibleQty(CurrentPositon, sideQty).ToString();
+            StrSelectedQty = StrQuantity;
+            MsgFlag = msgFlag;
+        }
+
+        /// <summary>
+        /// Sell-side handler. It reloads both quantity fields from the position's DaySellQty or
+        /// CfSellQty for the chosen type, with the same cap to the net that SetTrnsData applies,
+        /// and sets the matching message flag. Any other type leaves them unchanged.
         /// </summary>
         public void ProductComboChanged()
         {
             if (SelectedConversionType == C47.E67(16778))
-            {
-                StrQuantity = CurrentPositon.DaySellQty.ToString();
-                StrSelectedQty = CurrentPositon.DaySellQty.ToString();
-            }
+                OfferQuantity(CurrentPositon.DaySellQty, 3);
             else if (SelectedConversionType == C47.E67(16892))
-            {
-                StrQuantity = CurrentPositon.CfSellQty.ToString();
-                StrSelectedQty = CurrentPositon.CfSellQty.ToString();
-            }
+                OfferQuantity(CurrentPositon.CfSellQty, 4);
         }
 
         /// <summary>
@@ -620,15 +631,9 @@
         public void ProductComboChangedBuy()
         {
             if (SelectedConversionType == C47.E67(16778))
-            {
-                StrQuantity = CurrentPositon.DayBuyQty.ToString();
-                StrSelectedQty = CurrentPositon.DayBuyQty.ToString();
-            }
+                OfferQuantity(CurrentPositon.DayBuyQty, 1);
             else if (SelectedConversionType == C47.E67(16892))
-            {
-                StrQuantity = CurrentPositon.CfBuyQty.ToString();
-                StrSelectedQty = CurrentPositon.CfBuyQty.ToString();
-            }
+                OfferQuantity(CurrentPositon.CfBuyQty, 2);
         }
 
         /// <summary>
